The rules test claims that flawless needs no death and no assist, but it only ever checks that flawless is withheld. Nothing shows that a clean run actually earns it. On the records side, only a new deaths record is tested. A faster run that sets a new time record is never checked, and neither is a run that sets both records. It is also never checked that an assisted run still records its time. I want cases that show flawless being granted and the time record being taken, so both halves of these rules are covered.

The first test in this class puts one chapter through three runs. The first run has fewer deaths than the record but is slower. The second is skipped ahead. The third uses an assist once. The first two runs go through `Finish`, which sets up the chapter's history and walks into the exit. The checks then read the chapter's fields and the complete screen's labels and animators. Every flawless assertion there is negative: `Assert.False(c.flawless || Done.flawless.activeSelf)` and its variants. A build that never shows the flawless badge would pass the whole test. The test's own name promises the other half.

The records have the same lopsidedness. The first run shows that beating fewest deaths turns `lblDeathsBest` into "Prev Best: 3" with its animator on, while the time label stays "Best:" with its animator off. The mirror case is never exercised. A faster run should replace `bestTime`, show the old hour as "Prev Best", and leave the deaths label plain. The time comparison could be inverted or never made, and nothing here would notice.

I want three additions.

The first is a faster run placed right after the deaths-record run. Its history is `timesCompleted = 1`, `fewestDeaths = 1`, `bestTime = Hour`, `deaths = 2`. I deliberately avoid a tie in deaths, because nothing in these lines says whether equalling a record counts as beating it. With two deaths against a record of one, the deaths side is plainly not a record. The run through `IntoTheExit` takes seconds, not an hour, so its `latestTime` is positive and below `Hour`.

From those values I expect the following. Completions go from 1 to 2. Fewest deaths stays 1. `latestDeaths` is 2. `bestTime` equals `latestTime`. The time label reads the faded "Prev Best:" followed by `Utilities.FormatTicks(Hour)`, with `timeBestAnimator` enabled. The deaths label reads "Best: 1", with `deathsBestAnimator` off. Flawless stays false, because the run had deaths.

The second addition is a separate fact for clean runs, so the positive flawless path has a test of its own. The first case finishes on a fresh save with an empty history. There are no deaths, no assist, and nothing skipped. I expect one completion, zero fewest deaths, zero latest deaths, and `bestTime` equal to a positive `latestTime`. The flawless badge should show and `c.flawless` should be true. `skippedAhead` should be hidden.

With nothing to compare against, the time label should be disabled. The assisted run in the first test already pins `!Done.lblTimeBest.enabled` on a first completion, so I rely on the same behaviour and do not guess about the deaths label there.

The second case in that fact is a clean repeat against a history of two deaths and an hour. Both records fall. Fewest deaths goes from 2 to 0 and `bestTime` becomes the run's time. Both labels show "Prev Best" with their old values ("2" and the formatted hour), and both animators are on. Flawless is granted again. Under the present lines none of these outcomes is checked at all.

The third addition extends the assisted run. The name `RecordsCountOnlyRunsNotSkippedAhead` says an assisted run still counts toward the records. Today only `timesCompleted == 1` is checked. I add that `latestTime` is positive and that `bestTime` equals it, so an assist costs the flawless but not the time record.

The label text is now built in six places, so I add a small `Label(name, value)` helper. It produces the same `"<color=#ffffff88>" + name + ":</color> " + value` string the test writes out today. I rewrite the two existing label assertions through it. The strings they compare are character for character the same, so no check is loosened. The helper just keeps the markup in one spot. I considered giving `Finish` an option to return the labels, but that would put screen concerns into a helper that is about running the level. A string builder is the smaller step.

One risk needs care. The new fact assumes `Play.ToGame` with a fresh name starts from a zeroed chapter. The empty record action in `NextChapterAsksAboutOneInProgress…` already relies on that, and so does the assisted run's `timesCompleted == 1`. It is probably safe.

The faster-run bound `latestTime < Hour` depends on the level being short. That holds for any level reached by walking into the exit within the frames the helper allows, which is probably well under an hour of ticks.

@@ -15,6 +15,9 @@
     /// </summary>
     static readonly long Hour = TimeSpan.FromHours(1).Ticks;
 
+    // A record label on the complete screen: the faded name, then the value.
+    static string Label(string name, string value) => "<color=#ffffff88>" + name + ":</color> " + value;
+
     // The last level of a chapter (two unless named), with a record of earlier runs; the run ends in the exit.
     static State.Chapter Finish(string name, Action<State.Chapter> record, int chapter = 1)
     {
@@ -35,8 +38,17 @@
         // Completions go from 1 to 2 and fewest deaths from 3 to this run's 1, while the best time
         // of 1 tick stands.
         Assert.Equal((2, 1, 1L, 1), (c.timesCompleted, c.fewestDeaths, c.bestTime, c.latestDeaths));
-        Assert.Equal(("<color=#ffffff88>Prev Best:</color> 3", true), (Done.lblDeathsBest.text, Done.deathsBestAnimator.enabled));
-        Assert.Equal(("<color=#ffffff88>Best:</color> " + Utilities.FormatTicks(1), false), (Done.lblTimeBest.text, Done.timeBestAnimator.enabled));
+        Assert.Equal((Label("Prev Best", "3"), true), (Done.lblDeathsBest.text, Done.deathsBestAnimator.enabled));
+        Assert.Equal((Label("Best", Utilities.FormatTicks(1)), false), (Done.lblTimeBest.text, Done.timeBestAnimator.enabled));
+        Assert.False(c.flawless || Done.flawless.activeSelf);
+
+        // Faster than the record, with more deaths than it: a new time record beside the old deaths
+        c = Finish("rules-faster", r => { r.timesCompleted = 1; r.fewestDeaths = 1; r.bestTime = Hour; r.deaths = 2; });
+        // The run takes seconds, so its time replaces the recorded hour; fewest deaths stays at 1.
+        Assert.Equal((2, 1, 2, c.latestTime), (c.timesCompleted, c.fewestDeaths, c.latestDeaths, c.bestTime));
+        Assert.True(c.latestTime > 0 && c.latestTime < Hour);
+        Assert.Equal((Label("Prev Best", Utilities.FormatTicks(Hour)), true), (Done.lblTimeBest.text, Done.timeBestAnimator.enabled));
+        Assert.Equal((Label("Best", "1"), false), (Done.lblDeathsBest.text, Done.deathsBestAnimator.enabled));
         Assert.False(c.flawless || Done.flawless.activeSelf);
 
         // Skipped ahead: neither record moves, the latest run is not kept, no flawless
@@ -57,6 +69,29 @@
         IntoTheExit();
         Assert.False(Done.flawless.activeSelf || State.Current.chapters[1].flawless);
         Assert.True(State.Current.chapters[1].timesCompleted == 1 && !Done.lblTimeBest.enabled);
+        // Assisted, the run still counts: its time is the chapter's first best time.
+        Assert.True(State.Current.chapters[1].latestTime > 0);
+        Assert.Equal(State.Current.chapters[1].latestTime, State.Current.chapters[1].bestTime);
+    }
+
+    [Fact]
+    public void ACleanRunIsFlawlessAndTakesEveryRecordItBeats()
+    {
+        // A first run with no death, no assist and nothing skipped: both records set, no best label
+        var c = Finish("rules-clean", r => { });
+        Assert.Equal((1, 0, 0, c.latestTime), (c.timesCompleted, c.fewestDeaths, c.latestDeaths, c.bestTime));
+        Assert.True(c.latestTime > 0);
+        Assert.False(Done.lblTimeBest.enabled || Done.skippedAhead.activeSelf);
+        Assert.True(c.flawless && Done.flawless.activeSelf);
+
+        // Clean again against two deaths and an hour: both records fall, both labels show the old ones
+        c = Finish("rules-clean-again", r => { r.timesCompleted = 1; r.fewestDeaths = 2; r.bestTime = Hour; });
+        Assert.Equal((2, 0, c.latestTime), (c.timesCompleted, c.fewestDeaths, c.bestTime));
+        Assert.True(c.latestTime > 0 && c.latestTime < Hour);
+        Assert.Equal((Label("Prev Best", "2"), true), (Done.lblDeathsBest.text, Done.deathsBestAnimator.enabled));
+        Assert.Equal((Label("Prev Best", Utilities.FormatTicks(Hour)), true), (Done.lblTimeBest.text, Done.timeBestAnimator.enabled));
+        Assert.True(c.flawless && Done.flawless.activeSelf);
+        Assert.False(Done.skippedAhead.activeSelf);
     }
 
     [Fact]
